Blackjack tables are coloured by tier, but the hover highlights over the seats and the message text ignore it: both are the same yellow everywhere. On tiers 2 and 4, which glow blue and cyan, they look borrowed from another table. Each tier's look should cover these two as well, with cool colours on tiers 2 and 4 and today's colours kept on tiers 0, 1 and 3. Tables of different tiers must be able to stand side by side correctly. A tier's values should also be readable and tunable together, with all existing tier colours and surface values unchanged.

The tier decides most of what a table looks like, but two things players look at constantly are left out. The message text gets a literal `new Color(1f, 0.85f, 0.4f)`, right below a title text that takes `glow`. The hover slabs over the bet and hand spots all get `HighlightMaterial()`, which takes no argument and always builds `new Color(1f, 0.9f, 0.3f, 0.45f)`.

On the warm tiers nobody would notice. `GlowColor` gives (1, 0.55, 0.2) for tier 0, (1, 0.7, 0.25) for tier 1 and (1, 0.85, 0.25) for tier 3, and a yellow marker fits all three. Tier 2 glows (0.6, 0.85, 1) and VIP glows (0.5, 1, 1), so there the title is blue or cyan while the message next to it is amber and the seats light up yellow. These two tiers are the actual defect.

The highlight cannot be fixed by passing a colour in and leaving the rest alone. `HighlightMaterial` stores its result in the single static `_highlightMaterial` and returns it for every later request. If the first table built is tier 0 and the next is tier 4, the VIP table would receive the tier 0 material whatever colour it asked for. The result would depend on build order, which is worse than a uniform yellow. The cache therefore has to be keyed by tier.

I make it an array with `TableTier.Vip + 1` entries, indexed by tier. Each entry is still created on first use and shared by all slabs of all tables of that tier, so the number of highlight materials is bounded by the number of tiers and not by the number of tables. The null check stays per entry and still goes through Unity's own comparison, so a destroyed material is rebuilt just as it is today.

One alternative is a fresh highlight material per table, in the way `Emissive` is probably used for the lamps. That would avoid indexing, but it gives up sharing that already works and buys nothing, because two tables of one tier want the same colour. Another is a renderer property block on each slab, which moves the colour away from the method that sets up the rest of the transparent material. The tier-indexed array is the smallest departure from the present design.

I also consider deriving both colours from the glow, for instance by lightening it. That changes tiers 0, 1 and 3 too: tier 0 would move from yellow towards orange, and nothing is wrong with it today. Explicit values per tier let me keep the warm tiers exactly as they are and choose readable tones for the cool ones. Tier 2 gets a highlight of (0.55, 0.8, 1) and a message of (0.75, 0.9, 1); VIP gets (0.4, 1, 1) and (0.7, 1, 1). The messages are paler than the glow so that they stay legible beside the title.

That raises the question of where the values live. `TableTier` currently spreads a tier over five separate switches: body, trim, glow, metallic and smoothness. Adding two more in the same form means that tuning VIP requires visiting seven `default` branches, none of which says VIP. Since I am adding to the tier's look anyway, this is the moment to put each tier's values side by side. I replace the switches with one array of five entries, each built through a constructor with named arguments, so a value left out is a compile error.

The existing accessors stay, with the same names, parameters and return types, and simply read from the entry. The recolouring code can keep calling `BodyColor`, `Metallic` and the others, and so can any other code in the program that does. `BlackjackTable` compares its `Tier` with `TableTier.Vip`, and that constant does not move or change value. Two accessors join them, `HighlightColor` and `MessageColor`.

There is one trap in moving from switches to an array. Today every value outside 0 to 3 lands in `default`, so `BodyColor(7)` and also `BodyColor(-1)` return the VIP colour (0.12, 0.12, 0.16). Indexing directly would throw for both, and running the tier through `Clamp` first would turn -1 into tier 0 and return (0.42, 0.3, 0.22). The lookup therefore tests the range and falls back to the entry at `Vip`, which gives the same answer as before for every integer.

The highlight array has no such fallback, and I do not think it needs one. `HighlightMaterial` is private and only reached through `Spot`, and the comment on the tier switches already records that `Build` clamps tiers before use. `BlackjackGame` calls `Build` with id, tier, position and rotation, and that signature is untouched. The new `tier` parameter goes only onto the private `Spot` and `HighlightMaterial`.

Static initialisation order matters as well. The three warm tiers share the same highlight and message colours, which I name once as `_warmHighlight` and `_warmMessage`. C# runs static field initialisers in textual order, so if these stood below the array, the entries would copy default colours, fully transparent black, with no error at all. They have to come first, and a comment should say so, because reordering fields looks harmless.

Taking concrete tables: for tier 4 the present lines give a highlight of (1, 0.9, 0.3, 0.45) and a message of (1, 0.85, 0.4); the new ones give (0.4, 1, 1, 0.45) and (0.7, 1, 1). For tier 0 both versions give the same yellow and amber. The alpha is 0.45 in every entry, so the slabs remain equally see-through and the blend settings need no attention. The material's name gains the tier as a suffix, which makes several of them distinguishable in the inspector.

Some comments become false and have to follow: the file header and the field summary both say one highlight material serves every table, the method summary calls it yellow, and the note on the tier accessors describes switches. It still has to be checked whether `BlackjackTable` sets the colour of `MessageText` itself when it shows something. If it does, that assignment would win over the tier colour for those messages.

A test should pin the accessors for tiers -1 to 5 against the present numbers, including the VIP result at both ends, and check that tiers 0, 1 and 3 keep the old highlight and message colours. It should also build a tier 0 and a tier 4 table in both orders and assert that their slabs carry different materials with the right `_BaseColor`, while two tables of one tier share a single instance. The build-order case is the one most likely to break if someone later simplifies the cache.

@@ -4,8 +4,8 @@
  * if assembly throws. Assemble recolours the prefab's named materials with TableTier values,
  * derives the lamp materials, adds text, click boxes, highlight slabs and audio sources, fills the
  * fields of the BlackjackTable component, and calls its Initialize last. The highlight material is
- * built once and shared by every table. TableTier maps tiers 0 to 4 to colours and surface values,
- * with 4 as VIP.
+ * built once per tier and shared by every table of that tier. TableTier maps tiers 0 to 4 to
+ * colours and surface values, with 4 as VIP.
  */
 using PeakCasino.Games.Blackjack.Localization;
 using TMPro;
@@ -30,9 +30,10 @@
         private const float TableTop = 0.8f;
 
         /// <summary>
-        /// Created lazily by HighlightMaterial and reused for all highlight slabs of all tables.
-        /// </summary>
-        private static Material _highlightMaterial;
+        /// One entry per tier, indexed by tier. Each is created lazily by HighlightMaterial and
+        /// reused for all highlight slabs of all tables of that tier.
+        /// </summary>
+        private static readonly Material[] _highlightMaterials = new Material[TableTier.Vip + 1];
 
         /// <summary>
         /// Returns a fully wired table, or throws: either when the prefab is not available or when
@@ -222,7 +223,7 @@
             // null. With the 0.01 scale, 70 by 20 units become 0.7 m by 0.2 m.
             table.TitleText = Text(root, "TitleText", titleAnchor.localPosition, 70f, 20f, 40f, 120f, glow);
             table.MessageText = Text(root, "MessageText", messageAnchor.localPosition, 56f, 8f, 16f, 60f,
-                new Color(1f, 0.85f, 0.4f));
+                TableTier.MessageColor(tier));
 
             // Trefferkasten ueber den ganzen Tisch.
             var tableCollider = root.AddComponent<BoxCollider>();
@@ -236,13 +237,13 @@
             {
                 // Spot places the click box at the anchor's x and z, but just above the table top
                 // rather than at the anchor's own height.
-                var betSpot = Spot(root, $"Seat_{s}_Bet", table.BetSpots[s].localPosition,
+                var betSpot = Spot(root, tier, $"Seat_{s}_Bet", table.BetSpots[s].localPosition,
                     new Vector2(0.11f, 0.11f), out var betHighlight).AddComponent<SeatSpot>();
                 betSpot.Table = table;
                 betSpot.Seat = s;
                 betSpot.Highlight = betHighlight;
 
-                var handSpot = Spot(root, $"Seat_{s}_Hand", table.HandSpots[s].localPosition,
+                var handSpot = Spot(root, tier, $"Seat_{s}_Hand", table.HandSpots[s].localPosition,
                     new Vector2(0.15f, 0.13f), out var handHighlight).AddComponent<HandSpot>();
                 handSpot.Table = table;
                 handSpot.Seat = s;
@@ -314,7 +315,8 @@
         /// Anklickbare Flaeche ueber einem Platz. Gibt die Anklickflaeche zurueck; die
         /// halbdurchsichtige Markierung sitzt als eigenes Geschwister darueber und ist zunaechst aus.
         /// </summary>
-        private static GameObject Spot(GameObject root, string name, Vector3 anchorLocal, Vector2 size, out GameObject highlight)
+        private static GameObject Spot(GameObject root, int tier, string name, Vector3 anchorLocal,
+            Vector2 size, out GameObject highlight)
         {
             // The click box is 0.04 thick at TableTop + 0.02, so it spans y 0.80 to 0.84, just
             // above the felt.
@@ -342,27 +344,30 @@
             quad.transform.localScale = new Vector3(size.x, 0.003f, size.y);
             quad.layer = root.layer;
             var quadRenderer = quad.GetComponent<Renderer>();
-            quadRenderer.sharedMaterial = HighlightMaterial();
+            quadRenderer.sharedMaterial = HighlightMaterial(tier);
             quadRenderer.shadowCastingMode = ShadowCastingMode.Off;
             quad.SetActive(false);
             highlight = quad;
             return go;
         }
 
-        /// <summary>Halbdurchsichtiges Gelb als Schwebemarkierung unter den Flaechen.</summary>
-        private static Material HighlightMaterial()
-        {
-            // One material instance is shared by every highlight, so changing it changes all of
-            // them.
-            if (_highlightMaterial != null)
-            {
-                return _highlightMaterial;
+        /// <summary>
+        /// Halbdurchsichtige Schwebemarkierung unter den Flaechen in der Farbe der Stufe.
+        /// </summary>
+        private static Material HighlightMaterial(int tier)
+        {
+            // One material instance is shared by every highlight of a tier, so changing it changes
+            // all of them. Tables of different tiers never share one.
+            var existing = _highlightMaterials[tier];
+            if (existing != null)
+            {
+                return existing;
             }
             // Falls back to the Lit shader if Unlit is not found.
             var shader = Shader.Find("Universal Render Pipeline/Unlit")
                 ?? Shader.Find("Universal Render Pipeline/Lit");
-            var material = new Material(shader) { name = "PeakCasino_Blackjack_Highlight" };
-            var color = new Color(1f, 0.9f, 0.3f, 0.45f);
+            var material = new Material(shader) { name = "PeakCasino_Blackjack_Highlight_" + tier };
+            var color = TableTier.HighlightColor(tier);
             material.SetColor("_BaseColor", color);
             material.SetColor("_Color", color);
             // These values switch the URP material to a transparent surface with alpha blending,
@@ -376,7 +381,7 @@
             material.SetOverrideTag("RenderType", "Transparent");
             material.renderQueue = 3000;
             material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-            _highlightMaterial = material;
+            _highlightMaterials[tier] = material;
             return material;
         }
 
@@ -486,49 +491,64 @@
         /// </summary>
         public const int Vip = 4;
 
+        /// <summary>
+        /// Highlight and message colours of the warm-lit tiers 0, 1 and 3. Both must stay above
+        /// _looks, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Color _warmHighlight = new Color(1f, 0.9f, 0.3f, 0.45f);
+        private static readonly Color _warmMessage = new Color(1f, 0.85f, 0.4f);
+
+        /// <summary>
+        /// The complete look of each tier, indexed by tier. There must be Vip + 1 entries, and
+        /// every highlight uses alpha 0.45 so that the table shows through equally on all tiers.
+        /// </summary>
+        private static readonly TierLook[] _looks =
+        {
+            // Tier 0
+            new TierLook(
+                body: new Color(0.42f, 0.3f, 0.22f), trim: new Color(0.25f, 0.18f, 0.14f),
+                glow: new Color(1f, 0.55f, 0.2f), metallic: 0.25f, smoothness: 0.2f,
+                highlight: _warmHighlight, message: _warmMessage),
+            // Tier 1
+            new TierLook(
+                body: new Color(0.55f, 0.36f, 0.18f), trim: new Color(0.3f, 0.18f, 0.08f),
+                glow: new Color(1f, 0.7f, 0.25f), metallic: 0.6f, smoothness: 0.5f,
+                highlight: _warmHighlight, message: _warmMessage),
+            // Tier 2
+            new TierLook(
+                body: new Color(0.7f, 0.72f, 0.78f), trim: new Color(0.25f, 0.28f, 0.38f),
+                glow: new Color(0.6f, 0.85f, 1f), metallic: 0.9f, smoothness: 0.8f,
+                highlight: new Color(0.55f, 0.8f, 1f, 0.45f), message: new Color(0.75f, 0.9f, 1f)),
+            // Tier 3
+            new TierLook(
+                body: new Color(0.85f, 0.65f, 0.15f), trim: new Color(0.45f, 0.1f, 0.1f),
+                glow: new Color(1f, 0.85f, 0.25f), metallic: 0.9f, smoothness: 0.85f,
+                highlight: _warmHighlight, message: _warmMessage),
+            // Tier 4, VIP
+            new TierLook(
+                body: new Color(0.12f, 0.12f, 0.16f), trim: new Color(0.35f, 0.85f, 1f),
+                glow: new Color(0.5f, 1f, 1f), metallic: 0.7f, smoothness: 0.9f,
+                highlight: new Color(0.4f, 1f, 1f, 0.45f), message: new Color(0.7f, 1f, 1f)),
+        };
+
         public static int Clamp(int tier)
         {
             return Mathf.Clamp(tier, 0, Vip);
         }
 
-        /// <summary>
-        /// Each tier switch here uses default for tier 4, the VIP case, since Build clamps tiers
-        /// before use.
-        /// </summary>
         public static Color BodyColor(int tier)
         {
-            switch (tier)
-            {
-                case 0: return new Color(0.42f, 0.3f, 0.22f);
-                case 1: return new Color(0.55f, 0.36f, 0.18f);
-                case 2: return new Color(0.7f, 0.72f, 0.78f);
-                case 3: return new Color(0.85f, 0.65f, 0.15f);
-                default: return new Color(0.12f, 0.12f, 0.16f);
-            }
+            return Look(tier).Body;
         }
 
         public static Color TrimColor(int tier)
         {
-            switch (tier)
-            {
-                case 0: return new Color(0.25f, 0.18f, 0.14f);
-                case 1: return new Color(0.3f, 0.18f, 0.08f);
-                case 2: return new Color(0.25f, 0.28f, 0.38f);
-                case 3: return new Color(0.45f, 0.1f, 0.1f);
-                default: return new Color(0.35f, 0.85f, 1f);
-            }
+            return Look(tier).Trim;
         }
 
         public static Color GlowColor(int tier)
         {
-            switch (tier)
-            {
-                case 0: return new Color(1f, 0.55f, 0.2f);
-                case 1: return new Color(1f, 0.7f, 0.25f);
-                case 2: return new Color(0.6f, 0.85f, 1f);
-                case 3: return new Color(1f, 0.85f, 0.25f);
-                default: return new Color(0.5f, 1f, 1f);
-            }
+            return Look(tier).Glow;
         }
 
         /// <summary>
@@ -536,25 +556,59 @@
         /// </summary>
         public static float Metallic(int tier)
         {
-            switch (tier)
-            {
-                case 0: return 0.25f;
-                case 1: return 0.6f;
-                case 2: return 0.9f;
-                case 3: return 0.9f;
-                default: return 0.7f;
-            }
+            return Look(tier).Metallic;
         }
 
         public static float Smoothness(int tier)
         {
-            switch (tier)
-            {
-                case 0: return 0.2f;
-                case 1: return 0.5f;
-                case 2: return 0.8f;
-                case 3: return 0.85f;
-                default: return 0.9f;
+            return Look(tier).Smoothness;
+        }
+
+        /// <summary>
+        /// Colour of the hover slabs over the seats, including their alpha.
+        /// </summary>
+        public static Color HighlightColor(int tier)
+        {
+            return Look(tier).Highlight;
+        }
+
+        public static Color MessageColor(int tier)
+        {
+            return Look(tier).Message;
+        }
+
+        /// <summary>
+        /// Any tier outside the table, negative ones included, gets the VIP look. Build clamps
+        /// tiers before use, so this only matters for other callers.
+        /// </summary>
+        private static TierLook Look(int tier)
+        {
+            return tier >= 0 && tier < _looks.Length ? _looks[tier] : _looks[Vip];
+        }
+
+        /// <summary>
+        /// Alle Farben und Materialwerte einer einzelnen Stufe.
+        /// </summary>
+        private sealed class TierLook
+        {
+            public readonly Color Body;
+            public readonly Color Trim;
+            public readonly Color Glow;
+            public readonly float Metallic;
+            public readonly float Smoothness;
+            public readonly Color Highlight;
+            public readonly Color Message;
+
+            public TierLook(Color body, Color trim, Color glow, float metallic, float smoothness,
+                Color highlight, Color message)
+            {
+                Body = body;
+                Trim = trim;
+                Glow = glow;
+                Metallic = metallic;
+                Smoothness = smoothness;
+                Highlight = highlight;
+                Message = message;
             }
         }
     }
